The online tests leave several account and cloud cases untested. Nothing checks that one signed-in id can switch to another by logging in. Nothing checks that a login with an unknown id or with another id's password is refused. Nothing checks that cloud saves are kept apart per id, or that a later save replaces an earlier one. Nothing covers the daily date check when the server cannot be reached. The setup for the throwaway local server is also written inline, so it cannot be reused. These cases should be covered, and the server setup should be usable by more than one test.

The suite covers registering, one login, the ranking in two shapes, one cloud save and load, and the date check for a new day and a repeated day. Each case drives the game through settings or menu commands, or through a direct OnlineManager call, then runs a few frames before the asserts. The cases I want to add follow the same pattern. They exercise the same commands in situations the existing tests do not reach.

The first gap is in accounts. The login test signs in with one id after clearing PlayerData.userId to the empty string, so a failed login there can only ever leave the id empty. Nothing shows that a failed login leaves an already signed-in id alone, or that a successful login replaces it with a different id. I want a case that registers two ids, player3 and player4, through OnlineManager.instance.Register. After the second register, PlayerData.userId should read player4, because the existing login test says that Register signs in. From there the test tries two logins that must fail. One pairs player3 with player4's password. The other uses an id that was never registered. Each attempt should show FailPopup and leave PlayerData.userId at player4. After that, the right password for player3 must switch the shown text to "ID : player3".

I assert PlayerData.userId after the direct Register calls, not UserIdText. The existing tests only check the text after a button press or a login, and I am not sure the text is refreshed when Register is called directly. Between the failed attempts I close the popup with the same "press Popups ClosePopup" command the register test uses. That way each GameObject.Find("FailPopup") refers to a fresh failure and not a popup left over from before. That command probably closes any popup, but it is only exercised today on the register id popup, so this case will confirm it for FailPopup too.

The second gap is in cloud saves. The current cloud test saves once for bob, changes the fields and loads. That proves a round trip, but it says nothing about keying. If the server kept one save for everybody, or kept only the first save per id, that test would still pass. I want a case where carol saves money 100 and drilLevel 3, then saves again with 200 and 4. After that, dave saves 999 and 9. Loading as carol must then give 200 and 4, and loading as dave must give 999 and 9. Under a keyless store, carol's load would give 999 and 9, and the test fails. Under a store that keeps the first save, carol would get 100 and 3, and it fails again. Only a store keyed per id that keeps the latest save gives all four expected values. Before carol's load I reset her fields to 0 and 1, as the existing cloud test does, so the asserts can only pass through the load.

I keep that case to money and drilLevel. The existing test already shows that the other fields round-trip. Repeating all seven of them here would add noise without adding information about keying. The casts in the asserts, ulong for money and int for drilLevel, follow the existing test so the comparisons use the same types.

The third gap is the date check without a server. The ranking has a no-server case: the listener is closed and the rank text is expected to stay empty. GetDate has no such case, and it matters more there. If a failed request were read as a new day, the five ad relics could be refilled for free just by going offline. The case I want points OnlineManager.instance.serverAddress at a loopback port where nothing listens. It sets rewardRelicCount to 0 and currentDate to 20200101, calls GetDate and runs five frames. Then it expects the count to stay 0 and the date to stay 20200101. Under the new-day test the same starting values give 5 and today's yyyyMMdd, so the only difference between the two cases is whether the server answers.

That expectation rests on GetDate doing nothing when its request fails, rather than falling back to the local clock. I believe that is probably how it behaves, because the new-day test describes the date as something GetDate fetches and then stores. If it turns out to fall back to the device date, this case will say so plainly, which is also worth knowing.

For that case I need a port that nobody listens on. The short-table ranking test already knows how to get one: it opens a TcpListener on port 0, reads the port, and stops it again. Today that code sits inline in the ranking test, next to the inline HttpListener that answers every path with one JSON body. Rather than copying the probe into a second test, I move it into a helper that returns the address string. I move the fixed-answer listener into a second helper that takes the address and the body, starts the listener, runs the answering loop on Task.Run, and returns the listener so the caller can close it.

The loop inside that helper stays exactly as it is. It reads IsListening, calls GetContext, writes the bytes and closes the response. So the short-table test behaves as before: the same address format, the same one-entry array, the same shortTables.Close() to drop the server partway through. All of its asserts stay unchanged: "1  top  500\n", "1%" and then "" after the close.

The ranking is opened in four places by the long chain GameObject.Find("Main Camera").GetComponent<BasecampObjects>().basecampFunctions[2](). I give that chain a name, OpenRanking, next to the existing OpenSettings helper, and use it at each of those calls. That keeps the ranking tests readable and does not change what runs. Each call site keeps its own frame count (4 in the first ranking check, 5 elsewhere), because the frame counts differ between the calls and may matter for the responses that come in.

I considered making the date test serve a fixed body from the fixed-answer helper instead of using an empty port. I do not know the shape of the date response, though. Guessing a body could make the test pass or fail for reasons unrelated to the offline path. An address nobody listens on is the honest way to model no server, and it matches what the ranking test does after its close.

A few edge cases need care. The probe port can in principle be taken by something else between the stop and the use. That risk already exists in the short-table test and is small on loopback, so I accept it in the same way. The new ids (player3, player4, carol, dave) differ from every id the other tests use. That matters because the GameServer started by Game.Start probably keeps its tables for the whole run, and reusing player1 or player2 would collide with the register and login tests.

I also adjust the header comment. It still says one test stands up its own HttpListener, which remains true, but it should also mention that one test points the date check at a port where nothing listens. That way the summary at the top still describes everything the file covers. No existing assertion is dropped or relaxed. The three new facts only add checks, and the refactored ranking tests assert exactly what they asserted before.

@@ -3,7 +3,7 @@
  * signing in, the ranking, cloud saves and the daily date check. Each action is a settings or menu
  * command or a direct OnlineManager call, followed by a few frames before the asserts. One test
  * stands up its own HttpListener with one-entry tables and then closes it to show the ranking with
- * no server.
+ * no server; another points the daily date check at a port where nothing listens.
  */
 using System;
 using System.IO;
@@ -23,6 +23,41 @@
         Game.Do("press SettingsCanvas " + frame);
     }
 
+    private static void OpenRanking()
+    {
+        GameObject.Find("Main Camera").GetComponent<BasecampObjects>().basecampFunctions[2]();
+    }
+
+    // A loopback address on a port that was free a moment ago, for a local server or for one that
+    // is never started.
+    private static string FreeLocalAddress()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        return address;
+    }
+
+    // Answers every request, whatever its path, with the same body until the listener is closed.
+    private static HttpListener StartFixedServer(string address, string body)
+    {
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(address);
+        listener.Start();
+        Task.Run(() =>
+        {
+            byte[] answer = Encoding.UTF8.GetBytes(body);
+            while (listener.IsListening)
+            {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
+
     [Fact]
     public void RegisterChecksTheIdAndSignsIn()
     {
@@ -72,12 +107,47 @@
     }
 
     [Fact]
+    public void LoginSwitchesBetweenIdsAndRefusesAnotherIdsPassword()
+    {
+        Game.Start();
+        OnlineManager.instance.Register("player3", "three");
+        Game.Frames(2);
+        OnlineManager.instance.Register("player4", "four");
+        Game.Frames(2);
+        Assert.Equal("player4", PlayerData.userId);
+
+        // player4's password does not open player3, and the signed-in id stays.
+        OpenSettings("LoginFrameButtonPressed");
+        Game.Do("type LoginId player3");
+        Game.Do("type LoginPw four");
+        Game.Do("press SettingsCanvas LoginButtonPressed");
+        Game.Frames(2);
+        Assert.NotNull(GameObject.Find("FailPopup"));
+        Assert.Equal("player4", PlayerData.userId);
+        Game.Do("press Popups ClosePopup");
+
+        // An id that was never registered fails the same way.
+        Game.Do("type LoginId nobody3");
+        Game.Do("press SettingsCanvas LoginButtonPressed");
+        Game.Frames(2);
+        Assert.NotNull(GameObject.Find("FailPopup"));
+        Assert.Equal("player4", PlayerData.userId);
+        Game.Do("press Popups ClosePopup");
+
+        Game.Do("type LoginId player3");
+        Game.Do("type LoginPw three");
+        Game.Do("press SettingsCanvas LoginButtonPressed");
+        Game.Frames(2);
+        Assert.Equal("ID : player3", Game.Text("UserIdText"));
+    }
+
+    [Fact]
     public void TheRankingShowsTheTopListAndMyRankOrPercentile()
     {
         Game.Start();
         PlayerData.userId = "alice";
         PlayerData.highestDrilLevel = 150;
-        GameObject.Find("Main Camera").GetComponent<BasecampObjects>().basecampFunctions[2]();
+        OpenRanking();
         Game.Frames(4);
         // Rows read rank, id and score separated by two spaces, one row per line.
         Assert.Equal("1  alice  150\n", Game.Text("RankingText"));
@@ -95,7 +165,7 @@
                 client.GetStringAsync(Game.serverAddress + "postTopScore?id=high" + i + "&score=" + (200 + i)).Wait();
             }
         }
-        GameObject.Find("Main Camera").GetComponent<BasecampObjects>().basecampFunctions[2]();
+        OpenRanking();
         Game.Frames(5);
         Assert.StartsWith("1  high100  300\n", Game.Text("RankingText"));
         Assert.Equal("49%", Game.Text("MyRankText"));
@@ -108,27 +178,12 @@
     {
         Game.Start();
         // A server whose tables are short: one player, and one percentile entry.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
-        HttpListener shortTables = new HttpListener();
-        shortTables.Prefixes.Add(address);
-        shortTables.Start();
+        string address = FreeLocalAddress();
         // Every request, whatever its path, gets the same one-entry JSON array, so the top list
         // has one row and the percentile table one entry, shown as 1%.
-        Task.Run(() =>
-        {
-            byte[] answer = Encoding.UTF8.GetBytes("[{\"id\":\"top\",\"score\":\"500\"}]");
-            while (shortTables.IsListening)
-            {
-                HttpListenerContext context = shortTables.GetContext();
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            }
-        });
+        HttpListener shortTables = StartFixedServer(address, "[{\"id\":\"top\",\"score\":\"500\"}]");
         OnlineManager.instance.serverAddress = address;
-        GameObject.Find("Main Camera").GetComponent<BasecampObjects>().basecampFunctions[2]();
+        OpenRanking();
         Game.Frames(5);
         Assert.Equal("1  top  500\n", Game.Text("RankingText"));
         Assert.Equal("1%", Game.Text("MyRankText"));
@@ -136,7 +191,7 @@
 
         // With the listener closed the requests fail, and the rank text is left empty.
         shortTables.Close();
-        GameObject.Find("Main Camera").GetComponent<BasecampObjects>().basecampFunctions[2]();
+        OpenRanking();
         Game.Frames(5);
         Assert.Equal("", Game.Text("MyRankText"));
     }
@@ -177,6 +232,43 @@
     }
 
     [Fact]
+    public void CloudSavesAreKeptPerIdAndTheLatestSaveWins()
+    {
+        Game.Start();
+        PlayerData.userId = "carol";
+        PlayerData.money = 100;
+        PlayerData.drilLevel = 3;
+        Game.Do("press System SaveCloud");
+        Game.Frames(2);
+        // A second save under the same id replaces the first.
+        PlayerData.money = 200;
+        PlayerData.drilLevel = 4;
+        Game.Do("press System SaveCloud");
+        Game.Frames(2);
+
+        // Another id saves other values, which must not reach carol's save.
+        PlayerData.userId = "dave";
+        PlayerData.money = 999;
+        PlayerData.drilLevel = 9;
+        Game.Do("press System SaveCloud");
+        Game.Frames(2);
+
+        PlayerData.userId = "carol";
+        PlayerData.money = 0;
+        PlayerData.drilLevel = 1;
+        Game.Do("press System LoadFromCloud");
+        Game.Frames(2);
+        Assert.Equal(200UL, (ulong)PlayerData.money);
+        Assert.Equal(4, (int)PlayerData.drilLevel);
+
+        PlayerData.userId = "dave";
+        Game.Do("press System LoadFromCloud");
+        Game.Frames(2);
+        Assert.Equal(999UL, (ulong)PlayerData.money);
+        Assert.Equal(9, (int)PlayerData.drilLevel);
+    }
+
+    [Fact]
     public void ANewDayRefillsTheAdRelicsOnce()
     {
         Game.Start();
@@ -195,4 +287,18 @@
         Game.Frames(2);
         Assert.Equal(2, (short)PlayerData.rewardRelicCount);
     }
+
+    [Fact]
+    public void WithoutAServerTheDateCheckLeavesTheAdRelicsAlone()
+    {
+        Game.Start();
+        // Nothing listens on this address, so the date request fails and no new day is seen.
+        OnlineManager.instance.serverAddress = FreeLocalAddress();
+        PlayerData.rewardRelicCount = 0;
+        PlayerData.currentDate = 20200101;
+        OnlineManager.instance.GetDate();
+        Game.Frames(5);
+        Assert.Equal(0, (short)PlayerData.rewardRelicCount);
+        Assert.Equal(20200101, (int)PlayerData.currentDate);
+    }
 }
